Paid-out lookups by business date depend on time parts. The all-sites lookup misses rows stored with a time, and the site lookup finds a row only when the full value matches. Nor can a fixed period be requested, only one date or a number of days back.

Treat a business date as the whole calendar day in both lookups, so reports do not lose rows. If a site has several rows that day, prefer an exact match to the value passed, then the earliest. Also offer lookups from a first through a last date, both included, oldest first, for one site or all. The days-back lookup keeps its results.

The two single-date lookups disagree about what a business date is. SelectRecordsByBusinessDate strips the time from its argument and then asks for equality, so a row matches only if its stored BusinessDate is exactly midnight. SelectRecordBySiteBusinessDate strips nothing and compares the full DateTime, so the caller has to know the stored time to the last tick. Both return an empty answer when the times differ, which looks just like a day without paid-outs.

Take a row stored as 5 March 2024 14:30. Asking for all rows of 5 March compares that value with 5 March 00:00, and the row is left out. Now take a site row stored at midnight and a caller who passes 5 March 09:00. The site lookup compares 09:00 with 00:00 and returns null. With a day treated as the span from midnight up to, but not including, the next midnight, both calls find their row: 14:30 and 00:00 each lie at or after 5 March 00:00 and before 6 March 00:00.

The same span is what a period lookup needs, only with a later end. Today the nearest thing is SelectRecordsBySiteDaysBack, which always starts from the current date, has no upper bound and handles one site only. Someone wanting 1 to 31 March has to ask date by date or fetch too much and filter in memory. So I put the span in one private query, QueryByBusinessDates, and let the single-date, days-back and period lookups all build on it. That way there is one definition of a day rather than several that can drift apart.

I considered simply adding .Date to the argument of the site lookup. That fixes the 09:00 example but loses any row stored with a time that a caller finds today by passing the exact value. Truncating the stored column inside the query would also work, but it applies a function to every row's BusinessDate, which usually keeps the database from using an index on it. A plain lower and upper bound translates easily. The upper bound has to be strict: a "less than or equal" against the next midnight would pull in the following day's midnight rows.

Widening the site lookup has a consequence of its own, because it returns one row and a day can now hold several candidates. If a site has rows at 00:00 and at 14:30 and the caller passes 14:30, it gets the 14:30 row today. Sorting by date alone would hand back the midnight row instead. I therefore sort an exact match first and the earliest row of the day after that. Whoever finds a row now by its exact value still gets a row with that value, and only calls that return null today can change their answer.

The end of the calendar needs care. Adding one day to DateTime.MaxValue.Date throws ArgumentOutOfRangeException, and DateTime.MaxValue is a natural way to say "no end". When the last date falls on that day I leave the upper bound out. This also lets the days-back lookup use the shared query without changing its meaning: run on the 10th with 3 or -3 it still starts at the 7th at midnight and still includes rows dated after today. I add no ordering there, since nothing asks for it.

A period whose first date comes after its last contains no day. From the 10th to the 9th the query asks for values at or after the 10th and before the 10th, so the result is an empty list. I leave it like that rather than swapping the dates, which would quietly answer a different question. A period with the same first and last date is one full day.

The reporting services read paid-outs through the all-sites date lookup, so they pick up rows with a time part if any exist. That is the intended difference, and midnight rows come back as before. The daily management code inserts these rows, and it probably stores plain dates, but that still has to be checked to know whether existing report totals will move. The method signatures stay as they are, so those calls need no adjustment.

Tests should store rows at 00:00 and 23:59 of one day and at 00:00 of the next, and check that the date lookup returns exactly the first two. For the site lookup they should pin down the 09:00 argument finding a midnight row, an exact 14:30 match winning over midnight, and null when only another site has rows. For periods they should cover both end dates, the ordering, the site filter, a reversed period and DateTime.MaxValue as the end. These belong against the real database provider, because the ordering expression has to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts DailyPaidOut rows through the DataContext inherited from DataAccessBase. It
- * can look rows up by id, by business date, by site and by a rolling window of recent days. Each
- * query runs when ToList or FirstOrDefault is called, and single-row lookups return null when
- * nothing matches.
+ * can look rows up by id, by business date, by a period of business dates, by site and by a
+ * rolling window of recent days. A business date stands for the whole calendar day, whatever time
+ * part the argument or the stored value has. Each query runs when ToList or FirstOrDefault is
+ * called, and single-row lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,19 @@
 
         public List<DailyPaidOut> SelectRecordsByBusinessDate(DateTime businessDate)
         {
-            // The time is stripped from the argument, so only rows whose stored BusinessDate is
-            // exactly midnight of that day match.
-            return DataContext.DailyPaidOuts.Where(ds => ds.BusinessDate.Equals(businessDate.Date)).ToList();
+            // Every row of that day matches, with or without a time part.
+            return QueryByBusinessDates(businessDate, businessDate).ToList();
         }
 
         public DailyPaidOut SelectRecordBySiteBusinessDate(Guid siteId, DateTime businessDate)
         {
-            // The full DateTime is compared, so any time part in businessDate must equal the
-            // stored value exactly.
-            return DataContext.DailyPaidOuts.Where(ds => ds.SiteId.Equals(siteId) && ds.BusinessDate.Equals(businessDate)).FirstOrDefault();
+            // Any row of that day matches. A row stored with exactly the value passed is
+            // preferred, then the earliest one of the day.
+            return QueryByBusinessDates(businessDate, businessDate)
+                .Where(ds => ds.SiteId.Equals(siteId))
+                .OrderBy(ds => ds.BusinessDate.Equals(businessDate) ? 0 : 1)
+                .ThenBy(ds => ds.BusinessDate)
+                .FirstOrDefault();
         }
 
         public IList<DailyPaidOut> SelectRecordsBySiteDaysBack(Guid siteId, int daysBack)
@@ -58,12 +62,47 @@
             // Math.Abs makes 3 and -3 the same: run on the 10th, both give the 7th at midnight.
             // Rows from then on are returned, including any dated after today.
             var minDate = DateTime.Now.Date.AddDays(-1 * (Math.Abs(daysBack))).Date;
-            return DataContext.DailyPaidOuts.Where(ds => ds.SiteId.Equals(siteId) && ds.BusinessDate >= minDate).ToList();
+            return QueryByBusinessDates(minDate, DateTime.MaxValue).Where(ds => ds.SiteId.Equals(siteId)).ToList();
         }
 
         public IList<DailyPaidOut> SelectRecordsBySiteId(Guid siteId)
         {
             return DataContext.DailyPaidOuts.Where(ds => ds.SiteId.Equals(siteId)).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the DailyPaidOut records of all sites from firstDate through lastDate, oldest first
+        /// </summary>
+        public IList<DailyPaidOut> SelectRecordsByBusinessDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            return QueryByBusinessDates(firstDate, lastDate).OrderBy(ds => ds.BusinessDate).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the DailyPaidOut records of one site from firstDate through lastDate, oldest first
+        /// </summary>
+        public IList<DailyPaidOut> SelectRecordsBySiteBusinessDateRange(Guid siteId, DateTime firstDate, DateTime lastDate)
+        {
+            return QueryByBusinessDates(firstDate, lastDate)
+                .Where(ds => ds.SiteId.Equals(siteId))
+                .OrderBy(ds => ds.BusinessDate)
+                .ToList();
+        }
+
+        private IQueryable<DailyPaidOut> QueryByBusinessDates(DateTime firstDate, DateTime lastDate)
+        {
+            var start = firstDate.Date;
+            var query = DataContext.DailyPaidOuts.Where(ds => ds.BusinessDate >= start);
+
+            // No day follows the last one DateTime can hold, so such a period has no upper bound.
+            if (lastDate.Date == DateTime.MaxValue.Date)
+            {
+                return query;
+            }
+
+            // The bound is the midnight after lastDate and is itself excluded.
+            var end = lastDate.Date.AddDays(1);
+            return query.Where(ds => ds.BusinessDate < end);
         }
 
         public override Guid InsertRecord(DailyPaidOut entity, Guid currentUser)
